Filling a DataTable from a reader goes wrong in two situations. If the table already has a column under the full prefixed name, such as I_ID, the first row fails because the value is sent to ID, which does not exist. Decimal fields also fail when the provider reports precision or scale as something other than a 16-bit number, or not at all. Every field, even an unnamed one, should land in the column found or created for it. Decimals without usable precision or scale should simply stay decimal. Tables that load today must load identically.

FillDataTable makes the same decision twice. Before any row is read, it walks the reader's fields and makes sure the table has a column for each. Then, for every cell of every row, it works out the column name again from the field name. The two passes use different rules, and the failure comes from where they disagree.

The first pass starts by asking whether the table contains the raw field name, and if it does, nothing more happens for that field. The row loop never asks that question. It calls GetColumnNameAndType, and whenever that returns true it writes to the stripped name. So the check that says a column exists and the write that follows can be talking about two different columns.

Take a table that was given an I_ID column in advance and a reader with one field I_ID holding 7. Under the present lines Contains("I_ID") is true, so no ID column is created. The row loop then strips the prefix and assigns row["ID"], which throws ArgumentException because the table has no such column. An empty result hides the problem, since the assignment only happens once a row arrives.

The decimal branch has a separate weakness of the same origin, namely assuming too much about the reader's description of its columns. It unboxes NumericPrecision and NumericScale with a direct (short) cast. Unboxing needs the exact type, so a boxed int 5 throws InvalidCastException although the number is perfectly usable, and DBNull throws as well. ADO.NET providers are not uniform here, and failing a whole load because an optional narrowing hint has an unexpected shape is a poor trade.

The cure for the first problem is to decide once. I keep an array of DataColumn with one entry per reader field, fill it during the column pass, and let the row loop assign through it. Whatever column was found or created for field i is the one that receives value i, so the two passes can no longer drift apart. It also spares the prefix check and the name lookup for each cell, which is a pleasant side effect rather than the reason.

A smaller repair would be to add a Contains check inside the row loop, next to the existing prefix call. That would cure the I_ID case, but it would keep two copies of the rule and make each cell more expensive. Having the column pass always create the stripped column is no better: the prepared I_ID column would stay empty while an unexpected ID column appeared beside it.

The order of lookup matters for compatibility. When a table has both ID and I_ID, the present row loop writes the I_ID field to ID, and somebody may rely on that. So FindTargetColumn tries the stripped name first and falls back to the raw name only when the stripped one is absent. If neither exists, it returns null and the column pass creates the stripped column with the prefix type, as now. With the prepared table from my example, the lookup misses ID, finds I_ID, and the row stores 7 there.

Two fields that strip to the same name still share one column. If the reader returns I_ID and then INT_ID, the first creates ID and the second finds it, so the later value wins within a row, just as two assignments to row["ID"] do today. There is one corner where the result does move: a table prepared with I_ID only, read from fields I_ID and then ID. Today ID is created and takes both values, leaving I_ID empty; now I_ID receives its own value and ID receives its own. That follows directly from sending each field to the column that was found for it.

I keep the Contains tests in the lookup instead of relying on the collection's indexer to return null. The indexer throws when a name matches several columns that differ only in case, whereas Contains answers false, and the present creation logic is built on Contains. Preserving that distinction costs one more line and avoids a new exception in an odd table.

Holding on to the column object helps an unnamed field too. Columns.Add with an empty name gives the column a default name, so the present row["" ] style lookup cannot find the column that was just created. The array remembers the object returned by Add, and the value reaches it. Two unnamed fields in one result still collide on the schema table's primary key, which I leave alone, along with the same failure for any duplicated field name.

For decimals I move the precision bands into a helper that returns a type. It reads both figures through GetSchemaNumber, which yields null when the schema table lacks the column or holds DBNull, and otherwise goes through Convert.ToInt32. A boxed short gives the same number as before, and an int or a byte now works as well. If either figure is missing, the type is decimal, the only choice that loses nothing.

The bands themselves must not shift, because code that casts cell values probably depends on them. With scale 0, precision 1 remains bool, up to 3 byte, up to 5 short, up to 10 int, up to 19 long, and anything beyond stays decimal, as does any nonzero scale. So precision 5 and scale 0 give a short column whether they arrive as shorts or ints, while the int form throws today. Some bands are tight, since a three-digit value above 255 does not fit a byte, but widening them would change column types for tables that load now, and that is a different decision.

Nothing changes in the signature. The query helper that calls this method passes its reader and the caller's table and asks to keep the old rows, so tables with existing columns are an ordinary input here and not an exotic one. The array is local to each call, so a table filled repeatedly is resolved afresh each time against whatever columns it has by then. BeginLoadData and EndLoadData still bracket all of this work.

Tests should pin the lookup order first: a table with only I_ID, one with only ID, one with both, and an empty one, each filled from an I_ID field and checked for where the value lands and which columns exist. A second group should feed a stub reader whose schema gives precision and scale as short, as int, as DBNull, and without those schema columns at all, comparing the resulting column type on both sides of each band. A last case should fill the same table twice with old rows kept and check that no extra column appears and that the earlier rows survive.

@@ -3,7 +3,8 @@
  * DataTable. DBValue and DBValueLeftStr map null to DBNull.Value. GetPartialPattern turns a user
  * key with * and ? wildcards into a quoted LIKE literal, escaping per platform. FillDataTable
  * creates missing columns, narrowing their types from name prefixes (through GetColumnNameAndType)
- * or from decimal precision, and then copies every reader row into the table by column name.
+ * or from decimal precision when the schema reports it, resolves every reader field to one table
+ * column, and then copies every reader row into those columns.
  * StringToDBTypes maps type names to DBTypes members.
  */
 using System;
@@ -270,10 +271,75 @@
     }
 
     /// <summary>
+    /// Ищет в таблице существующую колонку для поля из DataReader"а.
+    /// </summary>
+    /// <param name="aTable">Заполняемая таблица</param>
+    /// <param name="aColumnName">Имя поля (с учетом префикса)</param>
+    /// <returns>Найденная колонка или null, если колонку нужно создать</returns>
+    private static DataColumn FindTargetColumn(DataTable aTable, string aColumnName)
+    {
+      string columnNameWithOutPrefix = null;
+      Type type = null;
+      // The stripped name wins over the full one, so a table that has both ID and I_ID receives
+      // the field I_ID in ID.
+      if (GetColumnNameAndType(aColumnName, ref columnNameWithOutPrefix, ref type)
+        && aTable.Columns.Contains(columnNameWithOutPrefix))
+      {
+        return aTable.Columns[columnNameWithOutPrefix];
+      }
+      if (aTable.Columns.Contains(aColumnName))
+      {
+        return aTable.Columns[aColumnName];
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Подбирает тип колонки для поля decimal по точности и масштабу из схемы.
+    /// </summary>
+    /// <param name="aSchemaRow">Строка схемы, описывающая поле</param>
+    private static Type GetDecimalColumnType(DataRow aSchemaRow)
+    {
+      int? precision = GetSchemaNumber(aSchemaRow, SchemaTableColumn.NumericPrecision);
+      int? scale = GetSchemaNumber(aSchemaRow, SchemaTableColumn.NumericScale);
+      // Without both figures, or with a nonzero scale, only decimal is safe.
+      if (precision == null || scale == null || scale.Value != 0)
+        return typeof(decimal);
+
+      // Whole numbers are narrowed by precision; e.g. NUMBER(5,0) becomes short while
+      // NUMBER(12,2) stays decimal.
+      if (precision.Value == 1)
+        return typeof(bool);
+      if (precision.Value <= 3)
+        return typeof(byte);
+      if (precision.Value <= 5)
+        return typeof(short);
+      if (precision.Value <= 10)
+        return typeof(int);
+      if (precision.Value <= 19)
+        return typeof(long);
+      return typeof(decimal);
+    }
+
+    /// <summary>
+    /// Читает число из строки схемы.
+    /// </summary>
+    /// <returns>Число или null, если провайдер его не сообщил</returns>
+    private static int? GetSchemaNumber(DataRow aSchemaRow, string aSchemaColumnName)
+    {
+      if (!aSchemaRow.Table.Columns.Contains(aSchemaColumnName) || aSchemaRow.IsNull(aSchemaColumnName))
+        return null;
+      // Providers box these values as different integer types, so the value is converted rather
+      // than unboxed.
+      return Convert.ToInt32(aSchemaRow[aSchemaColumnName]);
+    }
+
+    /// <summary>
     /// Заполнение DataTable данными из DataReader"а.
     /// </summary>
     /// <param name="aReader">DataReader</param>
-    /// <param name="aTable">Заполняемая </param>
+    /// <param name="aTable">Заполняемая таблица. Существующие колонки (с префиксом в имени или без него)
+    /// используются как есть, недостающие создаются</param>
     /// <param name="aKeepData">Нужно ли сохранять старые данные или перед загрузкой следует очистить таблицу</param>
     public static void FillDataTable(IDataReader aReader, DataTable aTable, bool aKeepData)
     {
@@ -298,12 +364,15 @@
         // Keying the schema table by ColumnName lets Rows.Find fetch a column's precision and
         // scale by name; setting the key throws if the result has two columns with the same name.
         schema.PrimaryKey = new DataColumn[] { schema.Columns[SchemaTableColumn.ColumnName] };
+        // targets[i] is the table column that receives reader field i in every row.
+        DataColumn[] targets = new DataColumn[aReader.FieldCount];
         for (int i = 0; i < aReader.FieldCount; i++)
         {
           string schemaColumnName = aReader.GetName(i);
           // Columns already present keep their type; the reader value is converted to that type
           // when rows are added.
-          if (!aTable.Columns.Contains(schemaColumnName))
+          targets[i] = FindTargetColumn(aTable, schemaColumnName);
+          if (targets[i] == null)
           {
             //
             // Для некоторых колонок следует использовать более специфичный тип, например byte, short.
@@ -312,12 +381,9 @@
             Type type = null;
             if (GetColumnNameAndType(schemaColumnName, ref columnNameWithOutPrefix, ref type))
             {
-              // The stripped name is checked again because only the raw name was checked above;
-              // e.g. I_ID and INT_ID both map to one column ID.
-              if (!aTable.Columns.Contains(columnNameWithOutPrefix))
-              {
-                aTable.Columns.Add(columnNameWithOutPrefix, type);
-              }
+              // Neither name is in the table yet. The column is created under the stripped one;
+              // e.g. I_ID creates ID, and a later INT_ID is resolved to that same column.
+              targets[i] = aTable.Columns.Add(columnNameWithOutPrefix, type);
               // Prefixed columns never reach the TIMESTAMP or decimal handling below.
               continue;
             }
@@ -325,7 +391,7 @@
             // are never narrowed.
             if (schemaColumnName.StartsWith("TIMESTAMP", StringComparison.OrdinalIgnoreCase))
             {
-              aTable.Columns.Add(schemaColumnName, aReader.GetFieldType(i));
+              targets[i] = aTable.Columns.Add(schemaColumnName, aReader.GetFieldType(i));
               continue;
             }
             //
@@ -334,47 +400,11 @@
             if (aReader.GetFieldType(i) == typeof(decimal))
             {
               DataRow schemaRow = schema.Rows.Find(schemaColumnName);
-              // Decimals with scale 0 are narrowed by precision: 1 to bool, 2 to 3 to byte, 4 to 5
-              // to short, 6 to 10 to int, 11 to 19 to long; e.g. NUMBER(5,0) becomes short while
-              // NUMBER(12,2) stays decimal. The unboxing casts require the schema to hold both
-              // values as Int16.
-              if ((short)schemaRow[SchemaTableColumn.NumericPrecision] == 1
-                && (short)schemaRow[SchemaTableColumn.NumericScale] == 0)
-              {
-                aTable.Columns.Add(schemaColumnName, typeof(bool));
-                continue;
-              }
-              if ((short)schemaRow[SchemaTableColumn.NumericPrecision] <= 3
-                && (short)schemaRow[SchemaTableColumn.NumericScale] == 0)
-              {
-                aTable.Columns.Add(schemaColumnName, typeof(byte));
-                continue;
-              }
-              if ((short)schemaRow[SchemaTableColumn.NumericPrecision] <= 5
-                && (short)schemaRow[SchemaTableColumn.NumericScale] == 0)
-              {
-                aTable.Columns.Add(schemaColumnName, typeof(short));
-                continue;
-              }
-              if ((short)schemaRow[SchemaTableColumn.NumericPrecision] <= 10
-                && (short)schemaRow[SchemaTableColumn.NumericScale] == 0)
-              {
-                aTable.Columns.Add(schemaColumnName, typeof(int));
-                continue;
-              }
-              if ((short)schemaRow[SchemaTableColumn.NumericPrecision] <= 19
-                && (short)schemaRow[SchemaTableColumn.NumericScale] == 0)
-              {
-                aTable.Columns.Add(schemaColumnName, typeof(long));
-                continue;
-              }
-
-              // Precision above 19 or a nonzero scale keeps the reader's decimal type.
-              aTable.Columns.Add(schemaColumnName, aReader.GetFieldType(i));
+              targets[i] = aTable.Columns.Add(schemaColumnName, GetDecimalColumnType(schemaRow));
             }
             else
             {
-              aTable.Columns.Add(schemaColumnName, aReader.GetFieldType(i));
+              targets[i] = aTable.Columns.Add(schemaColumnName, aReader.GetFieldType(i));
             }
           }
         }
@@ -383,28 +413,14 @@
         //
         while (aReader.Read())
         {
-          // Values are matched by column name, not position, so a reused table may order its
+          // Each field goes to the column resolved for it above, so a reused table may order its
           // columns differently from the reader.
           DataRow row = aTable.NewRow();
           for (int i = 0; i < aReader.FieldCount; i++)
           {
-            string schemaColumnName = aReader.GetName(i);
-            string columnNameWithOutPrefix = null;
-            Type type = null;
-            //
-            // Если есть префикс, то имя уже без префикса.
-            //
-            if (GetColumnNameAndType(schemaColumnName, ref columnNameWithOutPrefix, ref type))
-            {
-              // Prefixed columns are written under their stripped name, matching the column
-              // created above; DataRow converts each value to the column's type, e.g. a decimal
-              // into a short column, and DBNull is stored as is.
-              row[columnNameWithOutPrefix] = aReader.GetValue(i);
-            }
-            else
-            {
-              row[schemaColumnName] = aReader.GetValue(i);
-            }
+            // DataRow converts each value to the column's type, e.g. a decimal into a short
+            // column, and DBNull is stored as is.
+            row[targets[i]] = aReader.GetValue(i);
           }
           aTable.Rows.Add(row);
         }
